A freshly created AdditionalDataSettingModel is unusable until InitData has been called: every table property is null, so even asking whether a building name is known throws. Calling InitData again has a second problem. Anyone who kept a table from before goes on reading the old entries and never sees the reloaded ones.

The tables should be present and empty as soon as the model exists, and a table taken from it should stay current across resets. Resetting will therefore also empty collections that callers took or assigned themselves. A table set to null should still be usable again after a reset.

The model is a set of ten lookup tables behind get/set properties, and the only place that creates them is InitData. The header comment says so openly: until that method runs, every property returns null. The view does create the model with the parameterless constructor and calls InitData on it, but the presenter holds a model of the same type and reads buildingNoByName and roomNoByName directly. Nothing in the class makes sure the reset has happened before such a read, so correctness hangs on the order in which other code runs.

The second weakness is in what InitData does when it runs again. It assigns a new List or Dictionary to each property, so the model moves on to new objects while anyone who kept the old one is left with it. The summary on the method describes exactly that: an outside reference keeps the old data. For a table that is meant to be looked up after a reload, this is a quiet failure. Nothing throws, and the answers simply belong to the previous load.

Both faults share one cause: the lifetime of the tables is tied to calls of InitData instead of to the model. If the tables come into being with the model and a reset only empties them, the null window closes and references stay live. So I want a constructor that runs InitData, and an InitData that clears what is there instead of replacing it.

Take a new model on which buildingNoByName.ContainsKey("A") is called straight away. Today the property returns null and the call throws a NullReferenceException. With the constructor in place the dictionary exists and is empty, so the call returns false. Reading buildingNoByName["A"] at that point still fails, since an empty table has no such key, but it fails with a KeyNotFoundException, which describes the real situation: no data has been loaded for that name.

For the reset, suppose a caller keeps names = model.buildingNoByName while it holds "A" mapped to 3, then InitData runs and "B" is added with 5 through the property. Today names still contains "A" with 3 and knows nothing of "B", because the property now points at a different dictionary. With clearing in place, names and the property are the same object, so names contains only "B" with 5.

A constructor alone would close the null window with very little code, and it would be enough if stale references did not matter. It leaves half the problem, though. Plain Clear calls in InitData have the opposite gap: the setters accept anything, including null, and today InitData recovers from a property that was set to null. Bare Clear calls would throw there. I therefore use a small private helper, ClearOrCreate, with one overload for lists and one for dictionaries, which returns a new collection for null and otherwise clears the given one and returns it. The same path serves the constructor, where every field starts out null, so the ten types are not spelled out twice.

Clearing in place has consequences that should be stated plainly. A collection that a caller assigned through a setter is now emptied by InitData, where today it is merely let go. If the same list were assigned to both availableBuildingRM and availableBuildingDS, they would remain one shared list after a reset, while today they become two. And a reset in the middle of a foreach over a table makes the enumeration fail on its next step, where today the loop finishes over the abandoned object. The view does loop over numberOfDeviceInRoom, so it still has to be checked that nothing inside that loop triggers a reset; I think it is unlikely.

Some tables hold lists as values, such as availableRoomDS and the two floor tables. Clearing the dictionary takes those lists out of it but does not touch their contents, so someone holding one building's floor list keeps it as it was. I leave that alone on purpose, because after a reload the entry for that building is probably a newly built list anyway. The summary on InitData should say so, since a reader could otherwise expect the emptying to go deeper.

For existing callers little else moves. The property names, types and setters remain as they are, new AdditionalDataSettingModel() still compiles, and calling InitData right after construction just clears ten empty collections. The one pattern that would change meaning is code that tests a property for null to find out whether data has been loaded; that has to be searched for. The header comment and the method summary both describe the old behaviour and must be rewritten along with the code.

A test should pin down three things. Every property of a new model is non-null with a Count of 0. A reference taken before InitData is the same object as the property afterwards, is empty, and shows an entry added later. A property set to null holds an empty collection after InitData. I would check one list and one dictionary for the last two, because each goes through its own overload.

@@ -1,8 +1,9 @@
 /*
  * Holds lookup tables of string, int and tuple keys as lists and dictionaries behind plain get/set
- * properties. None of the ten collections exists until InitData runs, so before that every
- * property returns null. InitData replaces all of them with new empty collections and drops any
- * earlier contents. The tuple-keyed dictionaries rely on Tuple comparing by component value, so a
+ * properties. The constructor runs InitData, so all ten collections exist, empty, from the start.
+ * InitData empties the collections in place, so a reference taken from a property stays the live
+ * table; it makes a new collection only where a property holds null.
+ * The tuple-keyed dictionaries rely on Tuple comparing by component value, so a
  * tuple built later from the same parts finds the same entry.
  */
 using System;
@@ -37,6 +38,15 @@
         /// Keyed by a (string, string) Tuple; both strings must match for a hit.
         /// </summary>
         private Dictionary<Tuple<string, string>, int> _floorNoByBuildingAndRoom;
+
+        /// <summary>
+        /// Starts with every table present and empty, so ContainsKey and Count can be used before
+        /// any data is loaded.
+        /// </summary>
+        public AdditionalDataSettingModel()
+        {
+            InitData();
+        }
 
         public List<string> availableBuildingRM
         {
@@ -89,21 +99,43 @@
             set { _floorNoByBuildingAndRoom = value; }
         }
         /// <summary>
-        /// Call this before using any property; calling it again clears all tables, and any outside
-        /// reference to an old collection keeps the old data.
+        /// Empties every table in place, so references taken earlier see the new data once the
+        /// tables are filled again. A collection assigned through a setter is emptied too, and a
+        /// property holding null gets a new collection. Lists stored as dictionary values are
+        /// dropped from their table but not emptied themselves.
         /// </summary>
         public void InitData()
         {
-            availableBuildingRM = new List<string>();
-            availableBuildingDS = new List<string>();
-            availableRoomDS = new Dictionary<Tuple<string, int>, List<string>>();
-            availableFloorRM = new Dictionary<string, List<int>>();
-            availableFloorDS = new Dictionary<string, List<int>>();
-            numberOfDeviceInRoom = new Dictionary<Tuple<string, Tuple<int, string>>, int>();
-            hasDoorStationInRoom = new Dictionary<Tuple<string, Tuple<int, string>>, int>();
-            buildingNoByName = new Dictionary<string, int>();
-            roomNoByName = new Dictionary<string, int>();
-            floorNoByBuildingAndRoom = new Dictionary<Tuple<string, string>, int>();
+            availableBuildingRM = ClearOrCreate(availableBuildingRM);
+            availableBuildingDS = ClearOrCreate(availableBuildingDS);
+            availableRoomDS = ClearOrCreate(availableRoomDS);
+            availableFloorRM = ClearOrCreate(availableFloorRM);
+            availableFloorDS = ClearOrCreate(availableFloorDS);
+            numberOfDeviceInRoom = ClearOrCreate(numberOfDeviceInRoom);
+            hasDoorStationInRoom = ClearOrCreate(hasDoorStationInRoom);
+            buildingNoByName = ClearOrCreate(buildingNoByName);
+            roomNoByName = ClearOrCreate(roomNoByName);
+            floorNoByBuildingAndRoom = ClearOrCreate(floorNoByBuildingAndRoom);
+        }
+
+        private static List<T> ClearOrCreate<T>(List<T> table)
+        {
+            if (table == null)
+            {
+                return new List<T>();
+            }
+            table.Clear();
+            return table;
+        }
+
+        private static Dictionary<TKey, TValue> ClearOrCreate<TKey, TValue>(Dictionary<TKey, TValue> table)
+        {
+            if (table == null)
+            {
+                return new Dictionary<TKey, TValue>();
+            }
+            table.Clear();
+            return table;
         }
     }
 }
